When adjusting the renderer to a new control size fails, the exception escapes into the host control's resize or paint handling, and a failed immediate resize is never retried. Such failures should be reported like drawing errors, and the new size should be applied on a later paint.

The canvas resizes its renderer from two places, and neither guards the call. In the resize handler ResizeRender runs bare, so an exception leaves the handler before Invalidate is reached, and _resizePending is not set on that path. In Paint the deferred resize sits just above the try that wraps BeginDraw and the drawing, so a failure there is not treated as a drawing error at all. Both run inside control events, and CanvasPanel builds a Canvas on itself, so the exception surfaces in the host's message handling.

Take a visible control going from 800x600 to 1024x768 when the renderer throws. Under the present lines the exception escapes, the flag stays false and no repaint is requested, so the next Paint draws without trying the resize again. With the new lines the flag becomes true, the exception goes to OnError, and Invalidate still runs, so the following paint retries. Now take a control resized while hidden, then shown: the flag is true, Paint calls ResizeRender, and a throw there currently escapes. With the resize inside the try, that frame is abandoned before BeginDraw and the flag stays true, because it is cleared only after ResizeRender returns.

I reuse _resizePending because it already means that the renderer owes a resize, and Paint already acts on it. Merely catching in the handler would hide the failure and leave the renderer at its old size. Retrying in a loop inside the handler would risk blocking the UI thread. A single attempt per paint is enough. The field's comment has to mention the failure case, since suspension and hiding are no longer the only reasons it is set.

A resize that keeps failing is reported once from the handler and again on each paint, which I accept because every one is a real failed attempt. The catch behind the try in Paint should be confirmed to report through OnError, as should OnError not rethrowing. A test with a render provider that throws on its first resize should pin down that nothing escapes, that the error is reported, and that the next paint applies the size and clears the flag.

@@ -34,7 +34,8 @@
     public class Canvas : CanvasBase
     {
         /// <summary>
-        /// Set when the control resizes while rendering is suspended or hidden; Paint applies the
+        /// Set when the control resizes while rendering is suspended or hidden, or when an
+        /// immediate resize fails; Paint applies the
         /// resize before its next draw and then clears it.
         /// </summary>
         private bool _resizePending;
@@ -472,7 +473,17 @@
                 return;
             }
 
-            ResizeRender();
+            try
+            {
+                ResizeRender();
+            }
+            catch (Exception ex)
+            {
+                // Keep the resize pending so that the next Paint tries it again.
+                _resizePending = true;
+                OnError(ex);
+            }
+
             Invalidate();
         }
 
@@ -761,13 +772,14 @@
                     // pending.
                     if (RenderControl.Visible && !SuspendRender)
                     {
-                        if(_resizePending)
-                        {
-                            ResizeRender();
-                            _resizePending = false;
-                        }
                         try
                         {
+                            // A failed resize skips this frame and stays pending for the next one.
+                            if (_resizePending)
+                            {
+                                ResizeRender();
+                                _resizePending = false;
+                            }
                             Render.RenderTarget.BeginDraw();
                             Paint(Render.RenderTarget, ViewPort);
                             Render.RenderTarget.EndDraw();
